Creating a parameter under a user event never checks the event itself. An identifier that matches no event is accepted and can only fail later, when the row is written, without a readable reason. An event that has been removed is accepted outright, so the new parameter ends up attached to something users have deleted.

Creation should be refused in both cases, with an ordinary application error that says whether the event does not exist or has been removed, and names its identifier. Nothing may be saved then. Requests for live events, and the existing name and abbreviation errors, must behave as before.

The handler sets the owner with LoadAsync<UserEvent>(request.Id, cancellationToken) and assigns the result straight to item.UserEvent. In NHibernate, Load is a promise rather than a lookup: it may hand back a proxy built from the identifier alone, without going to the database. The comment above the call admits as much, saying that it does not confirm the event exists and that the Removed flag is not checked. So the one piece of the request that decides where the parameter lives goes through unverified.

The two gaps fail differently. Suppose the request carries identifier 42 and no such event is stored. Today the load gives back a proxy for 42, the type is set, and SaveAsync is called with a parameter pointing at nothing. Whatever stops it after that is probably a foreign key violation surfacing as a database exception, which tells the person at the screen nothing useful. Suppose instead identifier 7 belongs to an event whose Removed flag is true. Today nothing objects at all: the parameter is saved, the unit of work completes and a fresh identifier is returned, for a parameter that hangs under a deleted event.

With the change, identifier 42 gives a WmsException reading "The parameter cannot be created because the event with identifier 42 does not exist.", and identifier 7 gives one reading "The parameter cannot be created because the event with identifier 7 has been removed." Both are thrown before the DTO is mapped and before SaveAsync is reached, so there is nothing to undo. A live event goes on to the same mapping, the same System.String type and the same returned identifier as now.

The natural tool is GetAsync on the same session. It returns null when the row is missing and a populated entity otherwise, which answers both questions with one read. Keeping LoadAsync and touching Removed on the proxy would also force a read, but a missing row would then show up as NHibernate's own not-found exception, which I would have to catch and translate. A query filtering on identifier and Removed together would need only one condition, but it would fold the two cases into one and lose the distinction the user needs. So I prefer fetching the entity and testing it in two steps.

Order matters. The uniqueness check already throws its own WmsException just before the mapping, and a request can be wrong on both counts: a taken name and a dead event. Today that request gets the uniqueness message. I put the event lookup after that check so it still does, and so the extra read is only spent on requests that get that far. I do it ahead of the mapping because there is no point building an entity that is about to be thrown away.

I put the lookup in a private static method on the handler that takes the session, the identifier and the cancellation token. Handle then keeps reading as a short sequence of steps, and the two refusals sit next to each other. Naming the session type in the signature requires the NHibernate namespace, as only NHibernate.Linq is imported at the moment. The property calls LoadAsync today, so it is almost certainly an ISession, but the build has to confirm that, along with Removed being a plain bool on UserEvent.

The wording needs a home. The uniqueness errors come from ErrorMessages, and that is where these two would ideally live as well, since that class is probably backed by resources that can be translated. Adding entries there reaches beyond this handler, so I keep the texts as private constants beside the fields. The cost is that they are in English only until someone moves them. WmsException stays the right type, because the neighbouring refusal already uses it and whatever presents that one should present these too.

For callers, UserEventsController builds the command from an identifier and a DTO, and neither the constructor nor the long result changes, so it compiles and works as it is. What it will notice is the new refusal for missing and removed events. The comments on the Id property and at the head of the file should state the requirement, and the remark about Load has to go because it stops being true. One limit remains: an event removed by another user between the lookup and the save can still slip through. Closing that would take a lock on the event row, which seems out of proportion here.

Tests should pin down four things. A live event still yields a saved parameter attached to it, with its identifier returned. A missing event and a removed event each raise WmsException with their own text and identifier, and leave no parameter behind. Finally, a request with both a taken name and a removed event still reports the name conflict, which fixes the order of the checks.

@@ -2,13 +2,15 @@
  * Creates a parameter under an existing user event and returns the parameter's identifier. The
  * request pairs the owning event's identifier with the parameter DTO. The handler checks name and
  * shortcut uniqueness across all stored parameters, including soft-deleted ones and those of other
- * events. It then maps the DTO, attaches the event, fixes the type and saves, all within one unit
- * of work.
+ * events. It then looks up the owning event and refuses the request when that event is missing or
+ * removed. Only after that does it map the DTO, attach the event, fix the type and save, all within
+ * one unit of work.
  */
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using NHibernate;
 using NHibernate.Linq;
 using ZalmeMex.Common.Exceptions;
 using ZalmeMex.DataModel.Events;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// This is the identifier of the event the new parameter belongs to, not of the parameter
-        /// itself.
+        /// itself. The event must exist and must not be removed, otherwise the command is refused
+        /// with a <see cref="WmsException"/>.
         /// </summary>
         public long Id { get; }
         public UserEventParameterDto UserEventParameter { get; }
@@ -42,6 +45,12 @@
 
     internal class CreateUserEventParameterCommandHandler : IRequestHandler<CreateUserEventParameterCommand, long>
     {
+        // {0} is the identifier of the requested event.
+        private const string EventDoesNotExistMessage =
+            "The parameter cannot be created because the event with identifier {0} does not exist.";
+        private const string EventIsRemovedMessage =
+            "The parameter cannot be created because the event with identifier {0} has been removed.";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly UserEventParameterRepository _userEventParameterRepository;
 
@@ -68,10 +77,12 @@
                     throw new WmsException(string.Format(ErrorMessages.AParameterWithTheName0OrAbbreviation1AlreadyExistEventNameAndAbbreviationMustBeUnique, request.UserEventParameter.Name, request.UserEventParameter.Shortcut));
                 }
 
+                // The event is checked after the name and shortcut, so a request that fails on both
+                // counts is still told about the uniqueness conflict.
+                var userEvent = await GetActiveUserEventAsync(unitOfWork.Session, request.Id, cancellationToken);
+
                 var item = UserEventParameterMapper.MapToEntityWithEvent(request.UserEventParameter);
-                // Load links the event by identifier. Unlike a query, it does not confirm here
-                // that the event exists, and its Removed flag is not checked.
-                item.UserEvent = await unitOfWork.Session.LoadAsync<UserEvent>(request.Id, cancellationToken);
+                item.UserEvent = userEvent;
                 // Every parameter is stored with the type name "System.String", whatever the DTO
                 // holds, because typeof(string).ToString() yields that full name.
                 item.Type = typeof(string).ToString();
@@ -82,6 +93,32 @@
                 return item.Id;
             }
         }
+
+        /// <summary>
+        /// Reads the event that is to own the new parameter. Throws when no such event is stored or
+        /// when it has been removed, so that no parameter is attached to it.
+        /// </summary>
+        private static async Task<UserEvent> GetActiveUserEventAsync(
+            ISession session,
+            long userEventId,
+            CancellationToken cancellationToken)
+        {
+            // Get reads the row and yields null when there is none, whereas Load may return a proxy
+            // for an event that does not exist.
+            var userEvent = await session.GetAsync<UserEvent>(userEventId, cancellationToken);
+
+            if (userEvent == null)
+            {
+                throw new WmsException(string.Format(EventDoesNotExistMessage, userEventId));
+            }
+
+            if (userEvent.Removed)
+            {
+                throw new WmsException(string.Format(EventIsRemovedMessage, userEventId));
+            }
+
+            return userEvent;
+        }
     }
 
 }
